A coordinate system axis reports which way it points, but .NET callers who need the reverse direction, say to recognise a southing axis against a northing one, must write the pairing themselves. Offer that directly, leaving orientations without a named counterpart unchanged and the COM contract untouched.

An axis carries an orientation taken from a nested enum, available as a property and as a Get/Set pair. Nothing relates one orientation to another, so code that has to see that two axes run along the same line in opposite senses needs its own table of NORTH with SOUTH, EAST with WEST and UP with DOWN. Callers obtain axes from a dictionary by code, so probably they do not choose the orientation themselves and have to cope with whichever one comes back. The pairing is a fact about the enum and belongs beside it.

The obvious place is another interface member, but every implementing class would then have to supply it, and the interface is COM visible, so its member layout is something existing clients may depend on. An extension method on the enum avoids both, and it works on an orientation value without needing an axis. I mark its class ComVisible(false), since an extension method is only a convenience for .NET code. The header comment says that no member here is hidden from COM, which would become misleading, so I narrow it to the interface and mention the extension class.

I spell the three pairs out in a switch instead of flipping the low bit of the numeric value. The bit trick would be shorter but would tie the result silently to declaration order. With the new method, NORTH gives SOUTH and WEST gives EAST; today there is no call that answers either. OTHER and UNDEFINED_ORIENTATION come back as they are: the reverse of an unnamed direction is still unnamed, and an unknown one stays unknown. Throwing for them would make every caller check first.

The catch is that two axes both marked OTHER look opposite if someone merely compares one with the reverse of the other, so the summary says that an unchanged result means no counterpart is known. A test should cover all six named directions, check that applying the method twice returns the starting value, and pin OTHER and UNDEFINED_ORIENTATION to themselves.

@@ -1,8 +1,8 @@
 /*
  * Defines a coordinate system axis as a described object with an orientation from the nested enum,
  * an abbreviation string and a unit. Each is exposed as a property and as a Get/Set pair whose
- * setter returns a one-byte bool. No member here is hidden from COM, including the CompleteWith
- * and IsEquivalentTo overloads.
+ * setter returns a one-byte bool. No interface member is hidden from COM, including the CompleteWith
+ * and IsEquivalentTo overloads; the extension class that follows the interface is for .NET only.
  */
 using System;
 using System.Collections;
@@ -115,4 +115,26 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsEquivalentTo(IOgcCoordinateSystemAxis pi_rpCoordSysAxis);
     }
+
+    [ComVisible(false)]
+    public static class OgcCoordinateSystemAxisOrientationExtensions
+    {
+        /// <summary>
+        /// Returns the reverse direction. OTHER and UNDEFINED_ORIENTATION come back unchanged, which
+        /// means that no counterpart is known, not that the direction is its own opposite.
+        /// </summary>
+        public static IOgcCoordinateSystemAxis.OgcCoordinateSystemAxisOrientation GetOpposite(this IOgcCoordinateSystemAxis.OgcCoordinateSystemAxisOrientation pi_Orientation)
+        {
+            switch (pi_Orientation)
+            {
+                case IOgcCoordinateSystemAxis.OgcCoordinateSystemAxisOrientation.NORTH: return IOgcCoordinateSystemAxis.OgcCoordinateSystemAxisOrientation.SOUTH;
+                case IOgcCoordinateSystemAxis.OgcCoordinateSystemAxisOrientation.SOUTH: return IOgcCoordinateSystemAxis.OgcCoordinateSystemAxisOrientation.NORTH;
+                case IOgcCoordinateSystemAxis.OgcCoordinateSystemAxisOrientation.EAST: return IOgcCoordinateSystemAxis.OgcCoordinateSystemAxisOrientation.WEST;
+                case IOgcCoordinateSystemAxis.OgcCoordinateSystemAxisOrientation.WEST: return IOgcCoordinateSystemAxis.OgcCoordinateSystemAxisOrientation.EAST;
+                case IOgcCoordinateSystemAxis.OgcCoordinateSystemAxisOrientation.UP: return IOgcCoordinateSystemAxis.OgcCoordinateSystemAxisOrientation.DOWN;
+                case IOgcCoordinateSystemAxis.OgcCoordinateSystemAxisOrientation.DOWN: return IOgcCoordinateSystemAxis.OgcCoordinateSystemAxisOrientation.UP;
+                default: return pi_Orientation;
+            }
+        }
+    }
 }
